When the selected monthly charge is lower than what is already posted for May or March, the confirmation only says that the two amounts differ and offers to post the difference, which happens to be negative. An accountant can easily confirm it without noticing that it takes money off the posted total. That case should ask its own question, stating that the posted amount will be reduced and by how much. It should behave the same for fines and for taxes/fees, in both months. Amounts exported, blocking of equal amounts and all other messages must stay as they are.

Both handlers take the amount of the selected list item into nSum and compare it with what is already posted. For a constant symbol containing "pokuta" the posted value is UCT_POKUTA5 or UCT_POKUTA3, otherwise it is UCT_SUMA5_02 or UCT_SUMA3_02. A posted value of 0 skips the check, an equal one blocks the transfer with a warning, and any other one subtracts the posted value from nSum and asks the user to confirm.

The gap is in that last case. The condition is a plain inequality, so it covers two quite different situations: more has been charged than posted, and less has been charged than posted. The first is a routine top-up. The second sends a negative amount to ExportPredpisuMes, which presumably lowers what accounting holds. Both get the same sentence, and the only hint of the direction is a minus sign near the end of a long line.

Take a May fine of 100 with 120 already posted. Today nSum becomes -20, and the question says that the document sum 100 does not equal the posted sum 120 and asks "chceš zaúčtovať rozdiel -20 ?". If the user agrees, -20 is exported. Nothing in the words says this is a reduction. I leave aside how many decimals Str prints, since that depends on the values themselves.

With the new lines the same input still gives nSum of -20 and still exports -20 on agreement. The question now reads that the sum 100 "je nižšia ako zaúčtovaná suma" 120 and asks "chceš znížiť zaúčtovanú sumu opravou -20 ?". The direction is stated in words twice, and the signed figure stays, because that is the amount that goes out.

The opposite example must not move at all. An amount of 120 with 100 posted gives nSum of 20, the existing sentence with 120, 100 and 20, and an export of 20. I keep that text character for character, along with the "Chceš pokračovať ?" caption, which the new question shares. Only the charged-less case gets different wording.

The obvious way is to add a branch inside each existing inequality block. There are four of those, and they differ only in the posted field and in the word "pokuty" or "dane/poplatku". Adding a branch to each would leave eight long questions and four warnings to keep in step, and a slip in one month would be hard to spot. So I rewrite the check as one private method, UpravSumuOZauctovane, and let each branch pass its own posted value and its own word.

The method returns a bool and adjusts nSum through a ref parameter. False means that nothing may be exported, either because the amounts are equal or because the user said no, and in both cases the handler returns NIL as it does now. True means nSum holds what is to go out: the whole amount when nothing is posted, otherwise the difference. I prefer this to returning the amount with 0 as a signal for stopping, because an item amount of 0 with nothing posted reaches the export today and should keep doing so.

The order inside the method matters. The test for zero posted comes first, then equality, and only then the comparison that picks the wording. That comparison has to be made before the subtraction, because afterwards nSum is the difference and no longer the charged amount. I hold the result in lOprava so the subtraction can stay in one place for both questions.

I want the printed numbers to stay as they are, so the posted value comes in as __Usual and is what I hand to Str, and the item's amount is still reread from oLVI for the text. The fields are already accepted by Str in the present lines, so handing them over as __Usual should be safe whatever their declared numeric type is. For the arithmetic I cast to __Float, the same cast the handlers apply to the amount from the list.

An item amount of 0 with 120 posted is worth a thought. It yields -120 today, and it still does, but the question now says plainly that the posted sum is being lowered, which is where a careless click would hurt most. Negative amounts also work: -50 against -20 gives -30, and calling -50 lower than -20 is correct in the signed sense. I add no extra prohibition, since taking a posted charge down may be a legitimate correction.

ZauctovanyMesiac is called before any of the posted fields is touched, and it probably refreshes them for the month and symbol. That order has to hold, and it does, because each field is read only as an argument of the new call further down. The comment beside the May call speaks of the amounts being compared below, which stops being accurate, so I reword it to say they are read below. The file's opening description also gains a sentence about the reduction question.

I leave the ExportPredpisuMes call in each branch, with its Rollback when the export fails. Folding those together is tempting, but it has nothing to do with how the user is asked, and the month is passed there as a literal whose parameter type I would rather not have to assume. The handlers btnMaj and btnMarec keep their names and signatures. The window is built as a subwindow of the main one, so nothing there has to follow this change.

A test should pin down, for each of the four combinations of month and kind, a posted value of 0, an equal one, a smaller one and a larger one. For the amount 100 these could be 0, 100, 80 and 120. The expected exports are 100 with no question, nothing at all, 20 after the existing question, and -20 after the new one. Declining either question must export nothing, and it must not send Rollback, because no export has been attempted.

The existing tests already open this window and reach the May list view, so they look like a natural place to start, though I still have to check whether the question can be answered from there. The check I care about most is that a fine is measured against the fine field and a fee against the fee field in each month. With one shared rule, passing the wrong field is the main mistake left to make, and using four distinct posted values in a test would expose it at once.

@@ -4,7 +4,9 @@
  * they compare against. Each handler reads the selected item's amount, constant symbol and
  * description, then calls ZauctovanyMesiac. It then checks the amount against what is already
  * posted for that month: an equal amount blocks the transfer, a different one exports only the
- * difference after confirmation, and a zero posted amount exports the whole sum. A failed export
+ * difference after confirmation, and a zero posted amount exports the whole sum. When more is
+ * posted than the item shows, the confirmation says that the posted amount will be reduced. This
+ * check is shared by both handlers in UpravSumuOZauctovane. A failed export
  * sends Rollback to oShellOkno; a successful one runs CreatePrenosDoUctovnictva and then
  * NastavRozdiel.
  */
@@ -46,7 +48,7 @@
 
 		nSum = (__Float)oLVI.GetValue(ControlSymbols.Amount);
 		cKS = (string)oLVI.GetValue(ControlSymbols.ConstantSymbol);
-		// Called before any UCT_ amount below is compared, with the same month number later passed
+		// Called before any UCT_ amount below is read, with the same month number later passed
 		// to ExportPredpisuMes.
 		ZauctovanyMesiac(5, cKS);
 		cPopis = (string)oLVI.GetValue(ControlSymbols._popis);
@@ -56,26 +58,10 @@
 		// containing "pokuta" in any letter case takes this branch.
 		if (CoreFunctions.At("pokuta", CoreFunctions.Lower(cKS)) != 0) // je to pokuta
 		{
-			if (UCT_POKUTA5 != 0)
-			{
-				if (nSum != UCT_POKUTA5)
-				{
-					// From here nSum holds only the difference. For example, an item amount of 120
-					// with 100 posted gives nSum 20, and 20 is what gets exported. The message
-					// therefore rereads Amount to show the full 120.
-					nSum -= UCT_POKUTA5;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + CoreFunctions.AllTrim(RuntimeFunctions.Str(oLVI.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + CoreFunctions.AllTrim(RuntimeFunctions.Str(UCT_POKUTA5)) + ", chceš zaúčtovať rozdiel " + CoreFunctions.AllTrim(RuntimeFunctions.Str(nSum)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					// Equal amounts leave nothing to post, so the handler returns without
-					// exporting.
-					OZT("Upozornenie", "Suma dokladov pokuty " + CoreFunctions.AllTrim(RuntimeFunctions.Str(oLVI.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + CoreFunctions.AllTrim(RuntimeFunctions.Str(UCT_POKUTA5)) + ", zaúčtovanie je blokované.");
-					return __Usual._NIL;
-				}
+			// From here nSum holds only what is still to be exported.
+			if (!UpravSumuOZauctovane(oLVI, UCT_POKUTA5, "pokuty", ref nSum))
+			{
+				return __Usual._NIL;
 			}
 
 			// A false result stops before CreatePrenosDoUctovnictva runs and sends Rollback to
@@ -88,23 +74,10 @@
 		}
 		else
 		{
-			// Same rule as the fine branch, but against UCT_SUMA5_02. When that value is 0, the
-			// full item amount is exported without a prompt.
-			if (UCT_SUMA5_02 != 0)
-			{
-				if (nSum != UCT_SUMA5_02)
-				{
-					nSum -= UCT_SUMA5_02;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + CoreFunctions.AllTrim(RuntimeFunctions.Str(oLVI.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + CoreFunctions.AllTrim(RuntimeFunctions.Str(UCT_SUMA5_02)) + ", chceš zaúčtovať rozdiel " + CoreFunctions.AllTrim(RuntimeFunctions.Str(nSum)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					OZT("Upozornenie", "Suma dokladov dane/poplatku " + CoreFunctions.AllTrim(RuntimeFunctions.Str(oLVI.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + CoreFunctions.AllTrim(RuntimeFunctions.Str(UCT_SUMA5_02)) + ", zaúčtovanie je blokované.");
-					return __Usual._NIL;
-				}
+			// Same rule as the fine branch, but against UCT_SUMA5_02.
+			if (!UpravSumuOZauctovane(oLVI, UCT_SUMA5_02, "dane/poplatku", ref nSum))
+			{
+				return __Usual._NIL;
 			}
 
 			if (!(bool)this.ExportPredpisuMes(5, nSum, cKS, cPopis))
@@ -154,21 +127,9 @@
 
 		if (CoreFunctions.At("pokuta", CoreFunctions.Lower(cKS)) != 0) // je to pokuta
 		{
-			if (UCT_POKUTA3 != 0)
-			{
-				if (nSum != UCT_POKUTA3)
-				{
-					nSum -= UCT_POKUTA3;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + CoreFunctions.AllTrim(RuntimeFunctions.Str(oLVI.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + CoreFunctions.AllTrim(RuntimeFunctions.Str(UCT_POKUTA3)) + ", chceš zaúčtovať rozdiel " + CoreFunctions.AllTrim(RuntimeFunctions.Str(nSum)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					OZT("Upozornenie", "Suma dokladov pokuty " + CoreFunctions.AllTrim(RuntimeFunctions.Str(oLVI.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + CoreFunctions.AllTrim(RuntimeFunctions.Str(UCT_POKUTA3)) + ", zaúčtovanie je blokované.");
-					return __Usual._NIL;
-				}
+			if (!UpravSumuOZauctovane(oLVI, UCT_POKUTA3, "pokuty", ref nSum))
+			{
+				return __Usual._NIL;
 			}
 
 			if (!(bool)this.ExportPredpisuMes(3, nSum, cKS, cPopis))
@@ -179,23 +140,9 @@
 		}
 		else
 		{
-			if (UCT_SUMA3_02 != 0)
-			{
-				if (nSum != UCT_SUMA3_02)
-				{
-					// Example: an amount of 50 with 30 posted leaves nSum at 20. The prompt shows
-					// 50, 30 and 20, and only 20 is exported.
-					nSum -= UCT_SUMA3_02;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + CoreFunctions.AllTrim(RuntimeFunctions.Str(oLVI.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + CoreFunctions.AllTrim(RuntimeFunctions.Str(UCT_SUMA3_02)) + ", chceš zaúčtovať rozdiel " + CoreFunctions.AllTrim(RuntimeFunctions.Str(nSum)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					OZT("Upozornenie", "Suma dokladov dane/poplatku " + CoreFunctions.AllTrim(RuntimeFunctions.Str(oLVI.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + CoreFunctions.AllTrim(RuntimeFunctions.Str(UCT_SUMA3_02)) + ", zaúčtovanie je blokované.");
-					return __Usual._NIL;
-				}
+			if (!UpravSumuOZauctovane(oLVI, UCT_SUMA3_02, "dane/poplatku", ref nSum))
+			{
+				return __Usual._NIL;
 			}
 
 			if (!(bool)this.ExportPredpisuMes(3, nSum, cKS, cPopis))
@@ -209,4 +156,52 @@
 		this.NastavRozdiel();
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Checks nSum, the amount of oLVI, against the already posted amount uZauct and leaves in nSum
+	/// what is still to be exported. cDruh names the kind of charge in the messages. Returns false
+	/// when nothing may be exported: the amounts are equal or the user declined.
+	/// </summary>
+	private bool UpravSumuOZauctovane(ListViewItem oLVI, __Usual uZauct, string cDruh, ref __Float nSum)
+	{
+		__Float nZauct = (__Float)uZauct;
+		string cSuma = "";
+		string cZauct = "";
+		string cRozdiel = "";
+		string cOtazka = "";
+		bool lOprava;
+
+		// Nothing is posted yet, so the full item amount is exported without a prompt.
+		if (nZauct == 0)
+		{
+			return true;
+		}
+
+		cSuma = CoreFunctions.AllTrim(RuntimeFunctions.Str(oLVI.GetValue(ControlSymbols.Amount)));
+		cZauct = CoreFunctions.AllTrim(RuntimeFunctions.Str(uZauct));
+
+		// Equal amounts leave nothing to post.
+		if (nSum == nZauct)
+		{
+			OZT("Upozornenie", "Suma dokladov " + cDruh + " " + cSuma + " sa rovná zaúčtovanej sume " + cZauct + ", zaúčtovanie je blokované.");
+			return false;
+		}
+
+		// Decided before the subtraction, because afterwards nSum holds only the difference. For
+		// example, 120 with 100 posted leaves 20, while 100 with 120 posted leaves -20.
+		lOprava = nSum < nZauct;
+		nSum -= nZauct;
+		cRozdiel = CoreFunctions.AllTrim(RuntimeFunctions.Str(nSum));
+
+		if (lOprava)
+		{
+			// A negative difference lowers what is already posted, so the question says so.
+			cOtazka = "Suma dokladov " + cDruh + " " + cSuma + " je nižšia ako zaúčtovaná suma " + cZauct + ", chceš znížiť zaúčtovanú sumu opravou " + cRozdiel + " ?";
+		}
+		else
+		{
+			cOtazka = "Suma dokladov " + cDruh + " " + cSuma + " sa nerovná zaúčtovanej sume " + cZauct + ", chceš zaúčtovať rozdiel " + cRozdiel + " ?";
+		}
+		return (bool)OznamOtazka("Chceš pokračovať ?", cOtazka);
+	}
 }
